Acquiring a project root that someone else holds gives up after a fixed 450 ms of waiting, whatever the caller is doing. That suits a quick open, but an operation that could reasonably sit behind another window still closing the project has no way to wait longer, and retiring a project has the same limit. Let a caller choose how long to wait, for both ordinary and retirement acquisition, including waiting until cancelled, and let it learn that it is waiting so the user can be told. Callers that state no preference must behave exactly as today.

The acquisition loop today is a counted one. It runs while attempt is below AcquisitionAttemptCount, which is 4, and on contention it awaits retryDelay with AcquisitionRetryDelay, which is 150 ms, unless the attempt was the last. A root that stays held therefore costs three delays, 450 ms in all, and then ProjectLeaseUnavailableException. None of the entry points can alter that: the two AcquireAsync overloads and AcquireForRetirementAsync pass only the root, a delay function, a share mode and a token.

The obvious move, raising the count or the delay, is the wrong one. The comment above those values says policy tests pin them, and I know that the tests assert a count of exactly 4 and a delay between 50 and 250 ms. More to the point, one constant cannot serve both cases. An interactive open should fail quickly when the project is really in use, while an operation that expects the holder to leave soon would rather be patient. The length of the wait belongs to the caller.

A caller could wrap the present method in its own loop, catching the unavailable exception and trying again. That stacks one retry policy on another, repeats the canonicalisation and directory creation on each round, and makes the total wait awkward to state. The loop already knows about contention, delay and cancellation, so it is the right place to learn about a limit as well.

What I notice is that the present policy is already a wait in disguise. Four attempts with 150 ms between them is the same as polling every 150 ms until 450 ms are used up. If the private method takes a maximum wait, the existing entry points can pass DefaultAcquisitionWait, computed as AcquisitionRetryDelay times AcquisitionAttemptCount minus one, and there is only one loop to reason about. Both pinned values keep their meaning, and the default follows them if they ever move.

For callers that do have a preference I add AcquireWithinAsync and AcquireForRetirementWithinAsync. I prefer separate names to more overloads of AcquireAsync, because that name already has two forms ending in an optional token, and a third with a TimeSpan makes call sites harder to read. The retirement form differs only in passing FileShare.Delete, as its existing sibling does. The signatures in use today stay as they are, so the store code that opens and retires projects compiles and behaves as before.

The loop tracks waited, starting at zero. On contention it first asks whether waited has reached maxWait and, if so, throws ProjectLeaseUnavailableException with the exception just caught. Otherwise it delays for the smaller of 150 ms and what remains, then adds that delay to waited. Throwing directly from the catch also means lastContention and its null-forgiving use can go, since the current exception is always the last contention.

With the default of 450 ms and a root that is never released, waited goes 0, 150, 300, 450. Contention at the first three values leads to a delay of 150 ms, and at 450 the method throws. That is four opens and three equal delays, just as the counted loop gives, so the contention test that expects AcquisitionAttemptCount minus one delays, each equal to AcquisitionRetryDelay, should hold without change. The sum is exact because TimeSpan works in whole ticks and 150 ms times three has no rounding.

Take a caller that wants two seconds while the holder lets go after about one. Today it fails at 450 ms and cannot ask for anything else. With a maxWait of two seconds it keeps polling and gets the lease on the first attempt after the release. If the holder never lets go, there are thirteen delays of 150 ms, one of 50 ms, and a fifteenth and final attempt before the exception.

Cutting the last delay short matters most for small values. With a maxWait of 100 ms an uncut delay would wait 150 ms, half as much again as was asked for. With the cut there is one delay of 100 ms and a second attempt. A maxWait of zero means one attempt and no delay at all, which is a sensible request from a caller that only wants the root if it is free right now.

I count the delays that are asked for and do not read a clock. A clock would also cover time spent opening the file and timers that fire late, but the outcome would then depend on the machine, and the injected retryDelay could no longer drive the loop in a test without real time passing. The price is that the real elapsed time can run slightly past maxWait. The parameter documentation says so, because a caller might otherwise treat it as a hard deadline.

Some callers will want to wait until the user cancels. Timeout.InfiniteTimeSpan is the platform's usual way to say that, but its value is minus one millisecond, so taken literally it would count as already used up. I translate it to TimeSpan.MaxValue before checking the range, and any other negative value is refused with ArgumentOutOfRangeException. As the check sits in the async method beside the existing argument checks, it surfaces through the returned task in the same way they do.

A long silent wait looks like a hang, so both new methods accept an optional IProgress of TimeSpan. It receives waited just before each delay, so the first report is zero and simply means that the root is contended; an uncontended acquisition reports nothing. I use the standard interface and not a bare callback, since Progress already takes care of getting back to the UI context. Existing entry points pass null and have nothing to report to.

Two things become more visible with long waits. Cancellation is still checked before every attempt and the token still goes into the delay, so an unbounded wait ends promptly when cancelled. A lease already held by this process contends like any other, because handles are never reused, so code that waits without limit on a root it holds itself only waits for its own cancellation; the documentation warns about that. Failures that the IsLockContention filter does not accept still escape at once, however long the caller is willing to wait.

Tests should use the overload that takes retryDelay. I would pin the recorded delays for a maxWait of 400 ms, which are 150, 150 and 100, with progress reports of 0, 150 and 300 ms. Then a maxWait of zero with no delay, release during a wait longer than 450 ms ending in a lease, an infinite wait ended by the token, and a negative wait refused. The existing contention tests stay as they are and guard the default.

@@ -19,15 +19,26 @@
 /// <para>Each acquisition opens its own handle, even from the same process; an
 /// existing handle is never reused or reference counted.
 /// Dispose releases only this instance's OS handle.</para>
+///
+/// <para>A contended acquisition polls at <see cref="AcquisitionRetryDelay"/>. Callers that name
+/// no wait give up after a short default; the <c>Within</c> variants poll until the wait the
+/// caller chose is used up, and can report that they are waiting.</para>
 /// </summary>
 internal sealed class ProjectRootLease : IDisposable
 {
     /// <summary>
-    /// Attempt count and delay are pinned by policy tests; changing them changes how long a
-    /// contended open waits.
+    /// Attempt count and delay are pinned by policy tests. Together they set how long a contended
+    /// open waits when the caller names no wait; the delay alone sets the polling pace when it
+    /// names one.
     /// </summary>
     internal const int AcquisitionAttemptCount = 4;
     internal static readonly TimeSpan AcquisitionRetryDelay = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// Wait used when the caller names none: one delay between each pair of attempts. Declared
+    /// after <see cref="AcquisitionRetryDelay"/> because static fields initialize in order.
+    /// </summary>
+    private static readonly TimeSpan DefaultAcquisitionWait =
+        AcquisitionRetryDelay * (AcquisitionAttemptCount - 1);
     /// <summary>
     /// Keyed by a per-instance id, not by root, so two leases on one root from this process both
     /// show up in the count.
@@ -63,7 +74,13 @@
 
     internal static Task<ProjectRootLease> AcquireAsync(string root, CancellationToken cancellationToken = default)
     {
-        return AcquireAsync(root, Task.Delay, FileShare.None, cancellationToken);
+        return AcquireAsync(
+            root,
+            Task.Delay,
+            FileShare.None,
+            DefaultAcquisitionWait,
+            waitProgress: null,
+            cancellationToken);
     }
 
     internal static Task<ProjectRootLease> AcquireAsync(
@@ -71,7 +88,54 @@
         Func<TimeSpan, CancellationToken, Task> retryDelay,
         CancellationToken cancellationToken = default)
     {
-        return AcquireAsync(root, retryDelay, FileShare.None, cancellationToken);
+        return AcquireAsync(
+            root,
+            retryDelay,
+            FileShare.None,
+            DefaultAcquisitionWait,
+            waitProgress: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Acquires exclusion, polling a contended root until <paramref name="maxWait"/> is used up.
+    /// A lease already held by this process contends like any other, so waiting without limit on
+    /// a root the caller itself holds ends only by cancellation.
+    /// </summary>
+    /// <param name="root">Project root to lease.</param>
+    /// <param name="maxWait">
+    /// Total of the delays between attempts; time spent opening the file is not counted. Zero
+    /// tries once, <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled.
+    /// </param>
+    /// <param name="waitProgress">
+    /// Receives the wait used so far before each delay, starting at zero. Not called when the
+    /// root is free.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early.</param>
+    internal static Task<ProjectRootLease> AcquireWithinAsync(
+        string root,
+        TimeSpan maxWait,
+        IProgress<TimeSpan>? waitProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return AcquireWithinAsync(root, maxWait, Task.Delay, waitProgress, cancellationToken);
+    }
+
+    /// <summary>Bounded acquisition with the delay between attempts supplied by the caller.</summary>
+    internal static Task<ProjectRootLease> AcquireWithinAsync(
+        string root,
+        TimeSpan maxWait,
+        Func<TimeSpan, CancellationToken, Task> retryDelay,
+        IProgress<TimeSpan>? waitProgress,
+        CancellationToken cancellationToken)
+    {
+        return AcquireAsync(
+            root,
+            retryDelay,
+            FileShare.None,
+            maxWait,
+            waitProgress,
+            cancellationToken);
     }
 
     /// <summary>Acquires exclusion while permitting the caller to retire the lock file.</summary>
@@ -81,17 +145,51 @@
     {
         // FileShare.Delete lets the holder delete the lock file while keeping exclusion through
         // its open handle.
-        return AcquireAsync(root, Task.Delay, FileShare.Delete, cancellationToken);
+        return AcquireAsync(
+            root,
+            Task.Delay,
+            FileShare.Delete,
+            DefaultAcquisitionWait,
+            waitProgress: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as <see cref="AcquireForRetirementAsync"/>, but waits as long as the caller chooses.
+    /// The wait and its progress reports follow the rules of the bounded ordinary acquisition.
+    /// </summary>
+    internal static Task<ProjectRootLease> AcquireForRetirementWithinAsync(
+        string root,
+        TimeSpan maxWait,
+        IProgress<TimeSpan>? waitProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        return AcquireAsync(
+            root,
+            Task.Delay,
+            FileShare.Delete,
+            maxWait,
+            waitProgress,
+            cancellationToken);
     }
 
     private static async Task<ProjectRootLease> AcquireAsync(
         string root,
         Func<TimeSpan, CancellationToken, Task> retryDelay,
         FileShare lockShare,
+        TimeSpan maxWait,
+        IProgress<TimeSpan>? waitProgress,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         ArgumentNullException.ThrowIfNull(retryDelay);
+        // The infinite marker is negative, so it is translated before the range check.
+        if (maxWait == Timeout.InfiniteTimeSpan)
+        {
+            maxWait = TimeSpan.MaxValue;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxWait, TimeSpan.Zero);
 
         string canonicalRoot = CanonicalizeRoot(root);
         string controlDirectory = Path.Combine(canonicalRoot, ControlDirectoryName);
@@ -100,8 +198,10 @@
         Directory.CreateDirectory(controlDirectory);
         string lockPath = Path.Combine(controlDirectory, LockFileName);
 
-        IOException? lastContention = null;
-        for (int attempt = 0; attempt < AcquisitionAttemptCount; attempt++)
+        // Sums the delays asked for rather than reading a clock, so the attempt count depends only
+        // on maxWait.
+        TimeSpan waited = TimeSpan.Zero;
+        while (true)
         {
             // Checked before every attempt, so a token cancelled during a wait stops the next try.
             cancellationToken.ThrowIfCancellationRequested();
@@ -117,21 +217,23 @@
             catch (IOException exception)
                 when (IsLockContention(exception))
             {
-                lastContention = exception;
-                // No wait after the last attempt: contention there goes straight to the
+                // No delay once the wait is used up: contention there goes straight to the
                 // unavailable exception.
-                if (attempt >= AcquisitionAttemptCount - 1)
+                if (waited >= maxWait)
                 {
-                    break;
+                    throw new ProjectLeaseUnavailableException(exception);
                 }
 
-                await retryDelay(AcquisitionRetryDelay, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        // The loop exits only through a break after recorded contention, so lastContention is set
-        // here.
-        throw new ProjectLeaseUnavailableException(lastContention!);
+                // The last delay is cut to what is left, so the final attempt does not overshoot
+                // the chosen wait.
+                TimeSpan remaining = maxWait - waited;
+                TimeSpan delay = remaining < AcquisitionRetryDelay ? remaining : AcquisitionRetryDelay;
+
+                waitProgress?.Report(waited);
+                await retryDelay(delay, cancellationToken).ConfigureAwait(false);
+                waited += delay;
+            }
+        }
     }
 
     public void Dispose()
